The overload of TryParseInstruction that takes text only works if the instruction is the very first node of that text. If a comment or an XML declaration comes first, the caller gets an ArgumentNullException about an instruction it never passed. If another instruction comes first, the attribute is reported as missing although a later one carries it. The method should find the attribute on any top-level instruction in the text, with the first match in document order winning. Text without any instruction should give false and null instead of an exception. Text that holds a single instruction must keep its present results.

The text overload of TryParseInstruction loads its input into an XmlDocument, takes xmlDocument.FirstChild, casts it with "as XmlProcessingInstruction" and hands the result to the overload that takes an instruction. So exactly one node is ever considered, and the cast turns every other node type into null. The comment above that return already admits the consequence: the first overload then throws ArgumentNullException.

That exception is misleading. The caller passed non-empty text that loaded without an XmlException, yet it is told that an argument is null. The null comes from the cast inside this class, not from the caller. A method with a Try prefix and a boolean result should answer "no such attribute here" with false, at least for well-formed text. Throwing remains right for empty arguments and for text that does not load, which surfaces as XmpException.

The second half of the problem is quieter. When the first node is an instruction but not the one that carries the attribute, the result is false, and nothing tells the caller that a later instruction was never looked at. The signature has no parameter for a target name, so a caller cannot say which instruction it means, and it cannot work around the limit except by cutting the text up beforehand or by loading it itself and passing each instruction to the other overload.

Take the text <!-- note --><?a x="1"?> and the attribute x, assuming that the format string leaves the text at the top level of the document, as the use of FirstChild implies. Today FirstChild is an XmlComment, the cast gives null and the call throws ArgumentNullException. With the walk over the siblings, the comment is passed over, the instruction a is read, and the call returns true with value "1". An XML declaration behaves like the comment, because XmlDeclaration is not derived from XmlProcessingInstruction.

Now take <?a x="1"?><?b y="2"?> and the attribute y. Today only a is read: GetAttribute gives an empty string, HasAttribute gives false, and the caller sees false with "". In the new version a still yields that, but the loop goes on to b and returns true with "2". Asking the same text for x returns true with "1" both before and after, since a comes first in document order and the loop stops at the first match.

The smallest alternative is to skip ahead to the first instruction and read only that one. It would cure the exception but leave the second case as it is, and the caller would still have no hint why the attribute is absent. Another option is to search the whole tree, including instructions inside elements. I leave that out, because the present code only ever looks at the top level, and an instruction buried in element content is a different thing from one that accompanies the document. Catching the ArgumentNullException in the text overload would only hide the symptom.

The out value needs some care when nothing matches. Today an empty string means that the instruction was read as an element and lacks the attribute, while null means that there was no element to ask. I want a single instruction to keep exactly these results, so the loop stores the first non-null candidate and returns it with false. For several instructions this means "" if at least one of them could be read, and null otherwise. One corner shifts: if the first instruction cannot be read and a later one can but lacks the attribute, value becomes "" where it was null. The boolean is false in both cases, and it remains the only reliable sign of absence.

The loop goes into a private method that calls the existing instruction overload for each candidate, so there is still one place that reads the attributes. IsMatch works on a single instruction and stays as it is. The class is created elsewhere with its parameterless constructor, which is not affected. The comment about the null cast becomes false and has to go, and the header, the text overload and the note beside GetAttribute should state the new rule. A caller that relied on catching ArgumentNullException for text without an instruction would notice the difference, but I think that is unlikely.

Tests should pin down both texts above, a text with a leading XML declaration, and a text without any instruction, which must return false with null. Two instructions that carry the same attribute with different values should give the first value. A single instruction without the attribute should still give false with an empty string, because that is the result most easily disturbed by the loop.

@@ -2,7 +2,8 @@
  * Reads one named pseudo-attribute from an XML processing instruction. The instruction data is
  * placed between two resource strings and read back through the owning document, and the attribute
  * is looked up only if that yields an element. The string overload parses with external resolution
- * disabled and reports load errors as XmpException.
+ * disabled, reports load errors as XmpException and searches every top-level instruction of the
+ * text, in document order, until one of them carries the attribute.
  */
 using System;
 using System.IO;
@@ -32,7 +33,8 @@
 			if (instruction.OwnerDocument.ReadNode(reader) is XmlElement xmlElement)
 			{
 				// GetAttribute gives an empty string for a missing attribute, so the boolean
-				// result, not value, tells absence apart from an empty value.
+				// result, not value, tells absence apart from an empty value. TryFindAttribute
+				// passes that empty string on when no other instruction has the attribute.
 				value = xmlElement.GetAttribute(attributeName);
 				return xmlElement.HasAttribute(attributeName);
 			}
@@ -44,6 +46,9 @@
 		}
 	}
 
+	// The instruction need not come first in the text: comments, an XML declaration or other
+	// instructions may precede it. If several instructions carry the attribute, the first one wins.
+	// Text without any instruction gives false and a null value.
 	public bool TryParseInstruction(string instructionText, string attributeName, out string value)
 	{
 		if (string.IsNullOrEmpty(instructionText))
@@ -65,13 +70,36 @@
 		{
 			throw new XmpException(ResourceStrings2.GetString(-923407813), innerException);
 		}
-		// If the first child is not a processing instruction, the cast yields null and the first
-		// overload throws ArgumentNullException.
-		return TryParseInstruction(xmlDocument.FirstChild as XmlProcessingInstruction, attributeName, out value);
+		return TryFindAttribute(xmlDocument, attributeName, out value);
 	}
 
 	public bool IsMatch(XmlProcessingInstruction instruction, string attributeName)
 	{
 		return TryParseInstruction(instruction, attributeName, out _);
 	}
+
+	// Only the top level of the document is searched, not the content of its elements.
+	private bool TryFindAttribute(XmlDocument document, string attributeName, out string value)
+	{
+		value = null;
+		for (XmlNode node = document.FirstChild; node != null; node = node.NextSibling)
+		{
+			if (!(node is XmlProcessingInstruction instruction))
+			{
+				continue;
+			}
+			if (TryParseInstruction(instruction, attributeName, out string candidate))
+			{
+				value = candidate;
+				return true;
+			}
+			// An empty candidate comes from an instruction that was read but lacks the attribute,
+			// null from one that gave no element. Keep the empty string once there is one.
+			if (value == null)
+			{
+				value = candidate;
+			}
+		}
+		return false;
+	}
 }
